The X1 family's report handling is hard to follow and easy to break. Status values are stored under names typed separately from the message field declarations, so renaming one without the other silently loses data. The rules for telling an odometer reading from custom data are buried in nested branches, with unexplained numbers for positions, report ID and scaling. Make the decoding readable as a few named rules, and make each of the odometer, RFID and custom data names exist only once. Every report must still produce exactly the same status entries as today.

The X1 family base does two things that depend on each other. InstallMessageFields declares the message fields, and AddStatusMessages stores values from a report into dicStatus under the names of three of them: OdometerAcc, RFID and CustomData. Today those names are string literals in both methods. The header comment admits the cost, saying that a rename in one place must be made in the other.

That coupling fails quietly. If somebody renames the declared odometer field and forgets the dictionary key, everything still compiles, and the indexer assignment happily creates an entry that matches no declared field. Whatever reads the dictionary probably looks values up by declared name, so the value would just be missing. A shared constant removes that possibility for these three names.

The second weakness is the shape of AddStatusMessages. It follows the base call with a null test whose true branch is an empty pair of braces, puts all the decoding in the else, and then nests a dot test, a try block and a report ID test inside it. The variable customData is assigned in three different places, and the reader has to trace all of them to learn what is finally stored. The numbers 12, 13, 21 and 1000 carry their meaning only in nearby comments.

The rules underneath are small. Field 12 is either an odometer reading or custom data. It is a reading only if it contains a dot and parses. When it is a reading, field 13 holds the custom data; otherwise field 12 itself is the custom data. Whatever the custom data turns out to be, report ID 21 sends it to RFID and any other ID sends it to CustomData. I want the code to read like that paragraph.

So I separate deciding from storing. One private helper, SplitOdometerAndCustomData, takes the sentence and answers whether there is an odometer reading, handing back the scaled reading and the custom data. A second, GetCustomDataField, picks the key from the report ID. AddStatusMessages is then left with the cast, the base call and two conditional stores.

The helper starts by treating field 12 as the custom data and only replaces it once the parse has succeeded. That ordering does real work. If ParseNmeaDouble throws NmeaFormatException, customData still holds the text of field 12, which is exactly what the present catch block assigns by hand. The read of field 13 also stays inside the try and before the odometer is set, so even a format exception from that call ends as it does now: no odometer entry, and field 12 kept as custom data. Other exception types still propagate, since I catch nothing new.

Take a report whose field 12 is "1234.5", whose field 13 is "ABC" and whose ID is not 21. The present code finds the dot, parses 1234.5, reads "ABC", stores 1234500 under OdometerAcc and then "ABC" under CustomData. In the new code the helper returns true with 1234500 and "ABC", and the two stores put the same values under the same keys in the same order. With report ID 21 both versions put "ABC" under RFID instead.

Now take "12345" in field 12. It has no dot, so the present code never tries to parse it and keeps it as custom data. The new guard returns false with customData still equal to "12345", so one entry is written, under RFID or CustomData depending on the ID. It is tempting to accept whole numbers as odometer readings while I am here, but a numeric tag would then be mistaken for a distance. The dot is the only signal the code has, so I leave that rule alone.

The null cases need the same care. If field 12 is null, the present code does nothing more and never looks at field 13. The helper returns false with a null customData, so neither store runs and field 13 is not read. If field 12 is a valid reading and field 13 is null, the odometer is stored and no RFID or CustomData entry is written, in both versions. The report ID is still consulted only when there is custom data to store.

I considered only swapping the literals for constants and leaving the method's structure as it stands. That would fix the rename hazard, but the empty branch and the three assignments would remain, and the next person to touch the dot rule would face the same puzzle. At the other extreme, a small result class holding the odometer and custom data would be more ceremony than two out parameters deserve for one caller. Private helpers with out parameters fit the size of the problem.

The constants are private on the family base because only its own methods need them. I give names to the field keys, the two positions, the check-in ID and the scale factor. The factor remains an integer 1000 multiplied into a double, so the arithmetic is identical and the stored object is still a boxed double. Comparing the report ID with a constant 21 behaves the same as comparing it with the literal.

Nothing outside the class should notice. The public signature of AddStatusMessages is unchanged, and so is the class name, which matters because the GPRS settings command tests devices with an is check against X1FamilyDeviceDefinition. The declared names, descriptions, types and units of the three fields also stay as they are, since saved configurations may depend on them. I touch only the declarations that AddStatusMessages fills; the other field names have no second copy in this method.

A few comments have to move with the code. The header's warning about renaming in two places becomes false, so it should say that the names are shared. The note above the odometer declaration credits AddStatusMessages with the multiplication, which now happens in the helper. I also give AddStatusMessages a short summary of what it writes, because that is the first thing a reader wants to know.

Tests should pin down the resulting dictionary, not the helpers. The useful cases are "1234.5" with and without a field 13, "12345", "ABC123", a dotted text that does not parse such as "A.B", and a missing field 12, each with report ID 21 and with another ID. One more check is worth having: every key this method adds should also be the name of a field that InstallMessageFields declares. A pre-existing entry under one of the three keys should be replaced as well, since the stores run after the base call and still use the indexer.

@@ -5,8 +5,8 @@
  * behaviour of their own: each returns a fixed GUID, a name, a description and an angular-tracking
  * flag, which is false for X1 and true for Plus and Pro. AddStatusMessages lets the base fill the
  * status dictionary first and then writes to the keys OdometerAcc, RFID and CustomData. Those keys
- * match field names declared in InstallMessageFields, so a rename in one place must be made in the
- * other.
+ * are constants that InstallMessageFields uses for its declarations as well, so a rename is made in
+ * one place.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,25 @@
     /// </summary>
     public abstract class X1FamilyDeviceDefinition : XFamilyDeviceDefinition
     {
+        // Names of the message fields that AddStatusMessages fills. InstallMessageFields declares
+        // the fields through these constants, so a key and its declaration cannot drift apart.
+        private const string FieldCustomData = "CustomData";
+        private const string FieldRfid = "RFID";
+        private const string FieldOdometer = "OdometerAcc";
+
+        // Position of the odometer reading in a report. The same position carries the custom data
+        // when the report has no odometer reading.
+        private const int OdometerPosition = 12;
+
+        // Position of the custom data in a report that has an odometer reading.
+        private const int CustomDataPosition = 13;
+
+        // Report ID of a check-in, whose custom data is an RFID tag.
+        private const int CheckinReportID = 21;
+
+        // Factor from the reported odometer value to METER, the unit the field is declared in.
+        private const int OdometerFactor = 1000;
+
         /// <summary>
         /// Installs all fields used by this device.
         /// Called when this device has been selected.
@@ -96,13 +115,13 @@
             listFields.Add(new DeviceFieldProperty(fld, true));
             // CustomData and RFID are the keys that AddStatusMessages fills, depending on the
             // report ID.
-            fld = new MessageField("CustomData", "Custom data added last to report.", deviceNamespace, typeof(System.String), NONE);
+            fld = new MessageField(FieldCustomData, "Custom data added last to report.", deviceNamespace, typeof(System.String), NONE);
             listFields.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("RFID", "RFID tag.", deviceNamespace, typeof(System.String), NONE);
+            fld = new MessageField(FieldRfid, "RFID tag.", deviceNamespace, typeof(System.String), NONE);
             listFields.Add(new DeviceFieldProperty(fld, false));
-            // Declared in METER; AddStatusMessages multiplies the parsed report value by 1000
-            // before storing it under this name.
-            fld = new MessageField("OdometerAcc", "Odometer", deviceNamespace, typeof(System.Double), METER);
+            // Declared in METER; SplitOdometerAndCustomData multiplies the parsed report value by
+            // OdometerFactor before AddStatusMessages stores it under this name.
+            fld = new MessageField(FieldOdometer, "Odometer", deviceNamespace, typeof(System.Double), METER);
             listFields.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("Output1", "Output1", deviceNamespace, typeof(System.Boolean), BOOLEAN);
             listFields.Add(new DeviceFieldProperty(fld, true));
@@ -164,72 +183,80 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the status entries of the base, then the odometer reading and the custom data or
+        /// RFID tag if the report carries them.
+        /// </summary>
+        /// <param name="rp">The incoming report.</param>
+        /// <param name="dicStatus">The status entries, keyed by message field name.</param>
         public override void AddStatusMessages(CydaTroRP rp, Dictionary<string, object> dicStatus)
         {
             // The direct cast throws InvalidCastException if ToSentence returns any other sentence
             // type.
             CydaTroSentence nmeaSentence = (CydaTroSentence)rp.ToSentence();
-            string odString = null;
             // The base entries go in first, and the indexer assignments below replace any entry
             // with the same key.
             base.AddStatusMessages(rp, dicStatus);
 
-            // Field 12 carries either an odometer reading or custom data; the code tells them
-            // apart by whether the text contains a decimal point.
-            odString = nmeaSentence.GetField(12);
-
-            // A missing field 12 adds nothing more, not even field 13.
-            if (odString == null) { }
-            else
-            {
-                string customData = null;
-
-                // Only text with a dot is tried as a number, so "12345" is kept as custom data
-                // even though it is numeric, and "ABC123" also becomes custom data.
-                if (odString.IndexOf('.') != -1)
-                {
-                    // For "1234.5", OdometerAcc becomes 1234500 and field 13 becomes the custom
-                    // data. An NmeaFormatException stores no odometer and keeps field 12 as the
-                    // custom data; any other exception type propagates.
-                    try
-                    {
-                        double odValue = Parser.ParseNmeaDouble(odString);
-                        // Field 13 may be null, in which case no RFID or CustomData entry is
-                        // written.
-                        customData = nmeaSentence.GetField(13);
-                        double dAccOd = (odValue * 1000);
-
-                        dicStatus["OdometerAcc"] = dAccOd;
-                    }
-                    catch (NmeaFormatException)
-                    {
-                        // if the value is not a double, it must be something else
-                        customData = odString;
-                    }
-                }
-                else
-                {
-                    customData = odString;
-                }
-
-                if (customData != null)
-                {
-                    // For report ID 21 the value is stored as RFID, taken from field 13 when
-                    // field 12 held the odometer.
-                    if (rp.ReportID == 21) // Checkin, RFID tag
-                    {
-                        // Stored under RFID only when ReportID is exactly 21; every other report
-                        // ID writes CustomData.
-                        dicStatus["RFID"] = customData;
-                    }
-                    else
-                    {
-                        dicStatus["CustomData"] = customData;
-                    }
-                }
-
-
-            }
+            double odometer;
+            string customData;
+            if (SplitOdometerAndCustomData(nmeaSentence, out odometer, out customData))
+            {
+                dicStatus[FieldOdometer] = odometer;
+            }
+
+            // Without custom data neither the RFID nor the CustomData entry is written.
+            if (customData != null)
+            {
+                dicStatus[GetCustomDataField(rp)] = customData;
+            }
+        }
+
+        /// <summary>
+        /// Separates the odometer reading from the custom data at the end of a report.
+        /// "1234.5" followed by "ABC" gives 1234500 and "ABC", while "ABC123" gives no odometer
+        /// reading and is itself the custom data.
+        /// </summary>
+        /// <param name="nmeaSentence">The report to read.</param>
+        /// <param name="odometer">The reading in METER, or 0 if the report has none.</param>
+        /// <param name="customData">The custom data, or null if the report has none.</param>
+        /// <returns>true if the report has an odometer reading.</returns>
+        private static bool SplitOdometerAndCustomData(CydaTroSentence nmeaSentence, out double odometer, out string customData)
+        {
+            odometer = 0;
+            // The text counts as custom data until it has been parsed as an odometer reading.
+            customData = nmeaSentence.GetField(OdometerPosition);
+
+            // Only text with a dot is tried as a number, so "12345" is kept as custom data even
+            // though it is numeric. If the text is missing, the next field is not read either.
+            if (customData == null || customData.IndexOf('.') == -1)
+            {
+                return false;
+            }
+
+            try
+            {
+                double odValue = Parser.ParseNmeaDouble(customData);
+                customData = nmeaSentence.GetField(CustomDataPosition);
+                odometer = odValue * OdometerFactor;
+                return true;
+            }
+            catch (NmeaFormatException)
+            {
+                // if the value is not a double, it must be something else; customData still
+                // holds the text
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the message field that receives the custom data of a report.
+        /// </summary>
+        /// <param name="rp">The incoming report.</param>
+        /// <returns>The RFID field for a check-in, the custom data field for any other report.</returns>
+        private static string GetCustomDataField(CydaTroRP rp)
+        {
+            return rp.ReportID == CheckinReportID ? FieldRfid : FieldCustomData;
         }
     }
 
